When the alliance ranking view switches tabs, it assigns currentRankType, but CharAlliacneInfos keeps returning whichever ranking a get...Rank call chose earlier. Members can then appear in day-contribution order under a level heading. Assigning currentRankType should also make CharAlliacneInfos return the matching ranking, including when the type is chosen before member data arrives. Values outside the known rankings should leave the list as it is.

The object holds two pieces of state that have to agree: currentRankType says which ranking is showing, and currentRank is the list handed out for it. Today currentRankType is a plain public field, so writing to it changes only the label. As the header comment says, it is the get...Rank methods that set the type and the list together. The panel assigns currentRankType directly from a tab index, then switches on it and reads CharAlliacneInfos to draw the rows. Unless a matching get...Rank call follows, it probably draws the columns of one ranking over the order of another.

Take two members: A with level 10 and day contribution 5, and B with level 30 and day contribution 2. After getAllianceDayConRank the list is A, B. If the panel then assigns RankType.TeamLevel, the present field stores the new type, but currentRank still refers to the day list, so the view gets A, B under a level heading. With the new setter, the same assignment points currentRank at levelRankInfos, and the view gets B, A, highest level first.

I want the fix in the assignment itself, not in the panel. Having the panel call the right get...Rank method for each tab would work, but any other code writing the field could still split the pair. Turning currentRankType into a property with the same name and type keeps existing reads and assignments compiling, and the setter can select the list there and then. The get...Rank methods also assign currentRankType, so they pass through the setter as well. They probably assign currentRank again right after with the same list, which is redundant but harmless. Code that passes the field by ref would no longer compile; I expect none, but a search should confirm it.

There are two edge cases. The panel casts an integer to RankType, so a value such as 9 is possible. The type is still stored, as it is today, and the switch has no matching case, so currentRank stays where it was instead of being emptied or throwing. The other case is choosing a type before any members are loaded. The setter then refers to a ranking list that is still empty, and because it is a reference, the rows show up once that list is filled. Today the list would stay empty until a getter succeeded, so this is a visible difference, and a sensible one. An object whose type has never been assigned still returns its initial empty list. The header and the comment on currentRank both describe the old rule and need to follow.

A test should load A and B, call getAllianceDayConRank, assign each RankType in turn and check that CharAlliacneInfos is ordered on the matching field. It should also assign TeamLevel on a fresh object before loading and expect B, A afterwards, and check that an undefined value keeps the previous list.

@@ -2,9 +2,9 @@
  * Keeps one shared set of alliance member rankings. SetCharOriginAllianceInfos takes the raw
  * member list and builds five separately sorted lists, each ordered from highest to lowest on one
  * field. The get...Rank methods pick one of those lists, record which ranking it is in
- * currentRankType and make it the list CharAlliacneInfos returns, so a view reads whichever
- * ranking was requested last. Instance hands out one object and replaces it once it reports
- * IsDispose.
+ * currentRankType and make it the list CharAlliacneInfos returns. Assigning currentRankType
+ * directly selects the matching list too, so a view reads whichever ranking was chosen last.
+ * Instance hands out one object and replaces it once it reports IsDispose.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,38 @@
              DonateBattleItem ,
         }
 
-        public RankType currentRankType;
+        private RankType rankType;
+        /// <summary>
+        /// Assigning a ranking also makes its list the one CharAlliacneInfos returns. A value
+        /// outside RankType is stored but leaves that list as it was.
+        /// </summary>
+        public RankType currentRankType {
+            get { return rankType; }
+            set {
+                rankType = value;
+                switch (value) {
+                    case RankType.TeamLevel:
+                        currentRank = levelRankInfos;
+                        break;
+                    case RankType.FightLevel:
+                        currentRank = fightRankInfos;
+                        break;
+                    case RankType.DayContribution:
+                        currentRank = dayRankInfos;
+                        break;
+                    case RankType.weekContribution:
+                        currentRank = weakRankInfos;
+                        break;
+                    case RankType.DonateBattleItem:
+                        currentRank = weakHonours;
+                        break;
+                }
+            }
+        }
         /// <summary>
         /// Refers to one of the five lists below rather than holding its own list, so refilling
-        /// that list later also changes what CharAlliacneInfos returns. It stays empty until a
-        /// getter succeeds.
+        /// that list later also changes what CharAlliacneInfos returns. It is a separate empty
+        /// list until currentRankType is first assigned.
         /// </summary>
         private List<LJCharAlliacneInfo> currentRank = new List<LJCharAlliacneInfo>();
 
